When the space offered to a control is larger than its MaxWidth or MaxHeight, this behavior always pins the control to the left and to the top. A form limited to 300 wide in a 500 wide area therefore has all the spare room on its right, and there is no way to centre it or push it to the right, because the behavior overwrites whatever alignment the control had. Let users of the behavior choose the horizontal and vertical placement in XAML, bindings included, with a later change taking effect at once. Existing usages must keep left and top.

When MaxWidth is finite and smaller than the offered width, the behavior assigns HorizontalAlignment.Left to the associated control and sets its Width to MaxWidth. The vertical half does the same thing with VerticalAlignment.Top and MaxHeight. Both alignments are literals in the assignment, so the behavior has an opinion about placement that nobody who uses it can change. The class offers no property at all before OnAttached, so XAML has nothing to set.

The obvious workaround, writing HorizontalAlignment="Center" on the control itself, does not survive. The assignment is a local value written by the behavior, and it replaces whatever the markup supplied as soon as the limit applies. Limiting the size and choosing where the limited control sits are two separate wishes, and only the first can be expressed today. So the choice has to live on the behavior, because the behavior is the one that writes the alignment.

I considered remembering the control's own alignment when the behavior attaches and restoring it in the limited case. That needs no new property, but it changes existing screens: a control that never mentions an alignment has the framework default of Stretch, and with a fixed Width that shows as centred rather than left. Every current usage that leaves the alignment alone would move. It would also tie the result to whatever value happens to be present at attach time, before a style or binding has necessarily settled. Two explicit options with defaults of Left and Top avoid both problems, since nothing moves until someone asks for it.

I make them dependency properties, LimitedHorizontalAlignment and LimitedVerticalAlignment, rather than plain properties. A Behavior is already a DependencyObject, so this costs only the registration and the usual wrappers, and it is what allows a binding as well as a literal in XAML. The types are the ordinary WPF enums from System.Windows, which is already imported, so the XAML parser converts "Center" or "Bottom" without further help. The word Limited says when the value counts: only while the maximum is smaller than the slot, not while the control stretches.

Take MaxWidth 300 in a slot 500 wide, with no margin. The present lines set Left and a Width of 300, so the control covers 0 to 300 and the remaining 200 lie to its right. With the option unset, the new lines read Left from the property default and give exactly that. With Center they still set the Width to 300, but 100 is left on each side. With Right the control covers 200 to 500. In a slot 250 wide the comparison 300 < 250 is false, so neither version reaches the assignment and the control stretches, whatever the option says.

The vertical direction works the same way and is decided independently. With MaxHeight 200 and an offered height of 400, the present code pins the control to the top and leaves 200 below it. With the vertical option at Center there is 100 above and 100 below, while the horizontal placement keeps its own setting. I keep the two options separate for that reason; a single combined setting could not express centred across but still at the top, which is probably the commonest wish for a form.

A value that changes later needs some care. The alignment is otherwise recalculated from the size handler, so a binding that switches from Left to Center would have no visible effect until the next resize. Both properties therefore share a changed callback that calls SetAlignments. XAML normally sets the options before the behavior is attached, and at that moment AssociatedObject is null, so the callback does nothing then and the value is simply picked up by the next calculation. Without that check, merely writing the option in markup would throw.

One corner remains: if an option changes after attaching but before the first layout pass, the slot is still empty, and the control is treated as not limited. The size change that normally comes with the first layout should put that right, so I do not add separate state for it. Stretch is also a legal value for the options. Combined with the fixed Width, WPF shows it centred, which is harmless, so I see no need to reject it. The comment with the 300 and 500 example says the control is pinned left, which becomes only the default, so it has to be reworded.

A test should pin the defaults first: a control with MaxWidth 300 and MaxHeight 200 in a larger parent ends up Left and Top with those sizes. Then it should set Center and Bottom and expect them in the limited case, and expect Stretch on both axes once the parent shrinks below the maxima. A further case changes an option after layout, without resizing, and expects the new alignment immediately. Finally, setting an option on a behavior that is not attached must not throw.

@@ -6,9 +6,49 @@
 
     /// <summary>
     /// The behaviour that sets StretchMaxWidth on attached control.
+    /// The control stretches until it reaches its maximum size. Beyond that it keeps the maximum
+    /// size and is placed by LimitedHorizontalAlignment and LimitedVerticalAlignment.
     /// </summary>
     public class StretchMaxWidthBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the LimitedHorizontalAlignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LimitedHorizontalAlignmentProperty =
+            DependencyProperty.Register(
+                "LimitedHorizontalAlignment",
+                typeof(HorizontalAlignment),
+                typeof(StretchMaxWidthBehavior),
+                new PropertyMetadata(HorizontalAlignment.Left, OnLimitedAlignmentChanged));
+
+        /// <summary>
+        /// Identifies the LimitedVerticalAlignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LimitedVerticalAlignmentProperty =
+            DependencyProperty.Register(
+                "LimitedVerticalAlignment",
+                typeof(VerticalAlignment),
+                typeof(StretchMaxWidthBehavior),
+                new PropertyMetadata(VerticalAlignment.Top, OnLimitedAlignmentChanged));
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment used while MaxWidth limits the control.
+        /// </summary>
+        public HorizontalAlignment LimitedHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(LimitedHorizontalAlignmentProperty); }
+            set { this.SetValue(LimitedHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment used while MaxHeight limits the control.
+        /// </summary>
+        public VerticalAlignment LimitedVerticalAlignment
+        {
+            get { return (VerticalAlignment)this.GetValue(LimitedVerticalAlignmentProperty); }
+            set { this.SetValue(LimitedVerticalAlignmentProperty, value); }
+        }
+
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
@@ -29,6 +69,21 @@
             // OnAttached.
             base.OnDetaching();
             ((FrameworkElement)this.AssociatedObject.Parent).SizeChanged -= this.OnSizeChanged;
+        }
+
+        /// <summary>
+        /// Called when one of the limited alignments is changed.
+        /// </summary>
+        /// <param name="d">The behavior whose property changed.</param>
+        /// <param name="e">Event argument.</param>
+        private static void OnLimitedAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // XAML usually sets the properties before the behavior is attached.
+            StretchMaxWidthBehavior behavior = (StretchMaxWidthBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.SetAlignments();
+            }
         }
 
         /// <summary>
@@ -56,9 +111,9 @@
             {
                 if (this.AssociatedObject.MaxWidth < width)
                 {
-                    // With MaxWidth 300 and a 500 slot, the control is fixed at 300 and pinned
-                    // left. With a 250 slot it stretches.
-                    this.AssociatedObject.HorizontalAlignment = HorizontalAlignment.Left;
+                    // With MaxWidth 300 and a 500 slot, the control is fixed at 300 and placed by
+                    // LimitedHorizontalAlignment, left by default. With a 250 slot it stretches.
+                    this.AssociatedObject.HorizontalAlignment = this.LimitedHorizontalAlignment;
                     this.AssociatedObject.Width = this.AssociatedObject.MaxWidth;
                 }
                 else
@@ -73,7 +128,7 @@
             {
                 if (this.AssociatedObject.MaxHeight < height)
                 {
-                    this.AssociatedObject.VerticalAlignment = VerticalAlignment.Top;
+                    this.AssociatedObject.VerticalAlignment = this.LimitedVerticalAlignment;
                     this.AssociatedObject.Height = this.AssociatedObject.MaxHeight;
                 }
                 else
